When the game-over screen meets missing or incomplete data, it fails with an unexplained exception that stops the rest of the screen's setup. Three cases cause this. A level has no entry in the level-completion resource table. The verdict sprite list holds fewer than three sprites. One of the career star animation arrays holds fewer than three entries. In each case the rewards may not be granted or saved, and the labels may never be filled.

The screen should instead log a clear error naming what is missing. It should treat missing rewards as zero, skip only the part that cannot run, and finish the rest of the screen.

The end-of-match screen does nearly all of its work in OnEnable. It sets the verdict sprites, prepares the career star marks, builds and starts the DOTween sequence, computes and grants the rewards, saves, fills the labels and sets up the minus-one energy tween. Because all of this runs in one method, any exception part way through silently drops everything after it. There are three spots where bad data turns into an exception with no hint of the cause.

The first spot is in the career reward lookup. calculateRewards, on a career win, reads PlayerDataManager.instance.levelCompResourceDict[FullGameManager.instance.gameLevel.levelNumber].energy. getCoinsCountToBeGivenCareerMode indexes the same table once per star branch. levelCompResourceDict is probably a Dictionary keyed by level number, so a level missing from the table throws a key-not-found exception.

Take a 2-star career win on a level with no entry. Today getCoinsCountToBeGivenCareerMode throws before GiveRewards and SaveData run. The exception leaves calculateRewards and OnEnable, so updateUIElements never runs either. The objectives are never initialised, the coin and energy labels keep whatever they had, and SetupMinusOneEnergyTween is skipped. The message only says a key was not found, with no word about which table or level.

After the change, the lookup goes through one helper. It asks the table with TryGetValue and logs an error naming the level number when the entry is missing. In the same example, cointCountWon becomes 0 and energyCountWon becomes 0. GiveRewards grants 0, SaveData still runs, and the labels show 0 and 0. The rest of OnEnable continues as usual.

I treat a missing entry as zero rewards rather than inventing a fallback amount. The table is the only source of career amounts, and granting a made-up number would quietly write bad data into the save. I keep the existing case as it is: with no PlayerDataManager instance, a career win still leaves energyCountWon untouched, because the branch that reads the table is still inside that instance check. Only the missing-entry case sets energy to 0. The coin method checks the instance first, then returns 0 for zero or fewer stars before any lookup. That matches today's else branch, so a loss or a zero-star win still never touches the table. On a starred win with a missing entry, the error is logged once for the coins and once for the energy. I accept that, since both lookups really do fail.

The second spot is updateNotificationElements. It indexes gameOverMessages with 2 for powerplay, 0 for a win and 1 otherwise. With a two-sprite array in a powerplay match, index 2 throws. This is the second call in OnEnable, so nearly nothing after it runs. The transition panel and rewards alpha are not reset, the sequence is never built, and no rewards are computed or granted.

I restructure the method to pick the index first, keeping the same mode-before-result order, and then check it against the array. If the array is null or too short, it logs the sprite count, the needed index and what each index means, keeps the current sprites and returns. For a win with a full array, the index is 0 and both images get gameOverMessages[0], exactly as now. The doc comment's claim that the chosen sprite always reaches both images gets a sentence about the missing-sprite case.

The third spot is the career star animation. The doc comment on dummyCrossTick already says the star coroutines need at least three entries in dummyCrossTick, startPositions_Ticks, endPositions_Ticks and starHolders. Nothing enforces this. prepareForStarTickAnimation runs third in OnEnable for career mode, right after updateNotificationElements. resetAllPositions and changeImagesToCorrectSprites index all three slots of dummyCrossTick and startPositions_Ticks, so a short one of those throws before the rewards screen is even reset. If the arrays were fine at enable time, the coroutines would index them later. I want the check up front, where the whole career screen depends on it.

prepareForStarTickAnimation now still creates a fresh tickStatus, then checks the four arrays. It collects the names of any that are null or shorter than three and logs them in one error message. It stores the result in a new private field. When the check fails, it skips resetting positions and changing sprites. startStarTickAnimation reads the same field and does not start the coroutine chain. The check lives in one place because the coroutines share one set of assumptions. Guarding each coroutine separately would spread the same condition over four methods, and a partly played animation could still leave ticks half moved.

I keep the check on enable rather than in Start because the arrays are public and can be wired after Start. The scene setup assigns startPositions_Ticks and endPositions_Ticks at runtime with three entries each, so the normal case passes the check unchanged. In that case, tickStatus, the mark positions, the sprites and the whole coroutine timing behave as before. The existing assertions that all star holders turn golden, or that only the first does, should still hold. Champions trophy uses starHolders_CT in a separate path, which I leave alone here.

I use Debug.LogError from UnityEngine rather than the project's own log call. The file only uses that helper's plain Log, and these are configuration errors that should stand out in the console. The messages name the class and the exact data at fault. I build the list of short arrays with List<string> and string.Join, so nothing depends on an empty string sentinel.

A test should cover several cases. It should enable the screen in career mode with a 2-star win on a level missing from the resource table, then check that both labels read 0, that the coin grant is 0, and that an error is logged. It should enable the screen in powerplay with only two verdict sprites, then check that the rewards are still calculated and the labels filled. It should enable the screen in career mode with only two starHolders, then check that no exception escapes, that the star holders keep their sprites, and that the tick coroutine never starts. It should also run a full-data career win to confirm that the golden-star results are unchanged.

@@ -147,6 +147,11 @@
     /// there.
     /// </summary>
     private int objectivesCompletedCount;
+    /// <summary>
+    /// Set by prepareForStarTickAnimation; false when a star tick array is too short, in which case
+    /// the career star animation is skipped for this match.
+    /// </summary>
+    private bool starTickAnimationReady;
 
     /// <summary>
     /// These values drive the shake of the first cross in moveCrossesToStars, and duration_test
@@ -286,25 +291,34 @@
     /// <summary>
     /// Game mode is checked before the result, so a powerplay match gets index 2 even when it was
     /// won. The chosen sprite goes to both the notification image and the verdict image on the
-    /// rewards screen.
+    /// rewards screen. If gameOverMessages has no sprite at that index, an error is logged and both
+    /// images keep their current sprites.
     /// </summary>
     public void updateNotificationElements()
     {
+        int messageIndex;
         if (SuperGameManager.instance.currentGame == SuperGameManager.GameModes.POWERPLAY_MODE)
         {
-            gameOverImage.GetComponent<Image>().sprite = gameOverMessages[2];
-            verdictTextImage.sprite = gameOverMessages[2];
+            messageIndex = 2;
         }
         else if (FullGameManager.instance.currentGameResult == FullGameManager.GameResult.WIN)
         {
-            gameOverImage.GetComponent<Image>().sprite = gameOverMessages[0];
-            verdictTextImage.sprite = gameOverMessages[0];
+            messageIndex = 0;
         }
         else
         {
-            gameOverImage.GetComponent<Image>().sprite = gameOverMessages[1];
-            verdictTextImage.sprite = gameOverMessages[1];
-        }
+            messageIndex = 1;
+        }
+
+        if (gameOverMessages == null || messageIndex >= gameOverMessages.Length)
+        {
+            int spriteCount = (gameOverMessages == null) ? 0 : gameOverMessages.Length;
+            Debug.LogError("GameOver_UI: gameOverMessages has " + spriteCount + " sprites but index " + messageIndex + " is needed (0-YouWin, 1-YouLost, 2-GameOver); keeping the current verdict sprites.");
+            return;
+        }
+
+        gameOverImage.GetComponent<Image>().sprite = gameOverMessages[messageIndex];
+        verdictTextImage.sprite = gameOverMessages[messageIndex];
     }
 
 
@@ -401,7 +415,15 @@
             if (FullGameManager.instance.currentGameResult == FullGameManager.GameResult.WIN) {
                 cointCountWon = getCoinsCountToBeGivenCareerMode(FullGameManager.instance.gameLevel.starsAchieved_Temp);
                 if (PlayerDataManager.instance != null) {
-                    energyCountWon = PlayerDataManager.instance.levelCompResourceDict[FullGameManager.instance.gameLevel.levelNumber].energy;
+                    // A level missing from the resource table gives no energy instead of aborting
+                    // the rest of the screen setup.
+                    LevelCompletionResouceStruct levelCompletionResouce;
+                    if (TryGetLevelCompletionResource(out levelCompletionResouce)) {
+                        energyCountWon = levelCompletionResouce.energy;
+                    }
+                    else {
+                        energyCountWon = 0;
+                    }
                 }
             }
             else {
@@ -501,28 +523,41 @@
     
     /// <summary>
     /// Looks up the current level number in the player data resource table and returns the token
-    /// count for 3 or more, 2 or 1 stars. Zero stars, or no PlayerDataManager instance, gives 0.
+    /// count for 3 or more, 2 or 1 stars. Zero stars, or no PlayerDataManager instance, gives 0; so
+    /// does a level missing from the table, which also logs an error.
     /// </summary>
     private int getCoinsCountToBeGivenCareerMode(int starsAchieved) {
-        if (PlayerDataManager.instance != null) {
-            if (starsAchieved >= 3) {
-                LevelCompletionResouceStruct levelCompletionResouce = PlayerDataManager.instance.levelCompResourceDict[FullGameManager.instance.gameLevel.levelNumber];
-                return levelCompletionResouce.tokens_3_Star;
-            }
-            else if (starsAchieved == 2) {
-                LevelCompletionResouceStruct levelCompletionResouce = PlayerDataManager.instance.levelCompResourceDict[FullGameManager.instance.gameLevel.levelNumber];
-                return levelCompletionResouce.tokens_2_Star;
-            }
-            else if (starsAchieved == 1) {
-                return PlayerDataManager.instance.levelCompResourceDict[FullGameManager.instance.gameLevel.levelNumber].tokens_1_Star;
-            }
-            else {
-                return 0;
-            }
-        }
-        else {
+        if (PlayerDataManager.instance == null || starsAchieved <= 0) {
             return 0;
         }
+
+        LevelCompletionResouceStruct levelCompletionResouce;
+        if (!TryGetLevelCompletionResource(out levelCompletionResouce)) {
+            return 0;
+        }
+
+        if (starsAchieved >= 3) {
+            return levelCompletionResouce.tokens_3_Star;
+        }
+        else if (starsAchieved == 2) {
+            return levelCompletionResouce.tokens_2_Star;
+        }
+        else {
+            return levelCompletionResouce.tokens_1_Star;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the current level in the player data resource table; expects a PlayerDataManager
+    /// instance. A missing entry logs an error naming the level and returns false.
+    /// </summary>
+    private bool TryGetLevelCompletionResource(out LevelCompletionResouceStruct levelCompletionResouce) {
+        int levelNumber = FullGameManager.instance.gameLevel.levelNumber;
+        if (PlayerDataManager.instance.levelCompResourceDict.TryGetValue(levelNumber, out levelCompletionResouce)) {
+            return true;
+        }
+        Debug.LogError("GameOver_UI: no level completion resources found for level " + levelNumber + "; career rewards for this level count as 0.");
+        return false;
     }
 
 
@@ -700,12 +735,31 @@
 
     /// <summary>
     /// Called in OnEnable before the rewards screen appears: a fresh tickStatus, marks hidden at
-    /// their start positions and the right sprites in place.
+    /// their start positions and the right sprites in place. If any star tick array has fewer than
+    /// three entries, an error is logged and the marks, sprites and star animation are skipped.
     /// </summary>
     public void prepareForStarTickAnimation() {
         tickStatus = new bool[3];
+        starTickAnimationReady = HasStarTickElements();
+        if (!starTickAnimationReady) {
+            return;
+        }
         resetAllPositions();
         changeImagesToCorrectSprites();
+    }
+
+    bool HasStarTickElements() {
+        List<string> shortArrays = new List<string>();
+        if (dummyCrossTick == null || dummyCrossTick.Length < 3) shortArrays.Add("dummyCrossTick");
+        if (startPositions_Ticks == null || startPositions_Ticks.Length < 3) shortArrays.Add("startPositions_Ticks");
+        if (endPositions_Ticks == null || endPositions_Ticks.Length < 3) shortArrays.Add("endPositions_Ticks");
+        if (starHolders == null || starHolders.Length < 3) shortArrays.Add("starHolders");
+
+        if (shortArrays.Count > 0) {
+            Debug.LogError("GameOver_UI: the career star animation needs 3 entries in " + string.Join(", ", shortArrays.ToArray()) + "; skipping it for this match.");
+            return false;
+        }
+        return true;
     }
 
     void resetAllPositions() {
@@ -754,6 +808,10 @@
     }
 
     private void startStarTickAnimation() {
+        // prepareForStarTickAnimation has already logged why the arrays cannot be used.
+        if (!starTickAnimationReady) {
+            return;
+        }
         StartCoroutine(actualStarTickAnimation());
     }
 
